Saved guidance calculations that cannot be rebuilt on restore are silently dropped, and the next save writes the list without them, so they are lost for good. Such entries should survive: every later save should write them back unchanged, after the calculations in use, until the service is cleared. They must not appear as active calculations. The saved layout stays the same.

FromXElement walks the Item elements, asks GuidanceCalculationFactory.Create for a calculation and hands it to base.AddItem, with an empty catch around both. If the factory throws, nothing remembers the element. ToXElement writes only what is in Items, so the next save produces a document from which the failed entry has vanished. A failure that may be temporary, such as a calculation referring to something this version or session cannot resolve, becomes permanent data loss, with no sign that it happened.

Take a document whose Items holds two Item elements, A, which the factory builds, and B, on which it throws. Today the service holds A, and ToXElement returns Items with a single Item for A. With the new behaviour the service still holds only A, but ToXElement returns two Item elements, A as it serializes itself and then a copy of B as it was read. If B builds on a later restore, it becomes an ordinary calculation again and is not set aside. The one visible difference is order: a B that came first in the document moves behind A.

I considered putting a placeholder calculation into the held list, but everything that enumerates Items would then meet an entry that cannot really calculate. Keeping the raw elements in a private list leaves the active list alone and needs no new element name, so the layout that FromXElement reads is untouched. I store a copy of each element, so the loaded document is not kept alive and later changes to it do not leak in, and I copy again on save, so a caller owns the tree it receives.

The catch covers two different failures. If the factory succeeds and base.AddItem throws, the calculation may already have reached the list, and keeping its element too could write it twice, with the number of copies doubling again after each cycle in which adding fails that way. So only an element for which no calculation came out is set aside; a failure in adding behaves as it does now. Clear has to empty the set-aside list as well, otherwise entries from one document could be written into the next one after the service is cleared and filled again. ToXElement already holds syncLock while it reads, so I take the same lock wherever the new list is touched.

A test should restore a mix of good and unbuildable items, check that only the good ones are held, and check that two consecutive saves both contain the bad element with its attributes and children intact. It should also check that a save after Clear has an empty Items. One cost remains: an entry that never builds again stays in the saved data until the service is cleared, which I find preferable to deleting a user's work unasked. If synchronisation adds a calculation that also sits among the set-aside entries, both are probably saved; that still has to be checked.

@@ -51,6 +51,12 @@
                     {
                     }
                 }
+
+                // Items that could not be restored are written back as they were read.
+                foreach (var unrestored in unrestoredItems)
+                {
+                    items.Add(new XElement(unrestored));
+                }
             }
 
             element.Add(items);
@@ -58,10 +64,16 @@
             return element;
         }
 
+        /// <summary>
+        /// Copies of the Item elements that the factory could not build, kept so that the next
+        /// save does not lose them. Guarded by the shared lock.
+        /// </summary>
+        private readonly List<XElement> unrestoredItems = new List<XElement>();
+
         public void FromXElement(XElement element)
         {
             // A null element, or one without Items, restores nothing. Each Item that the factory
-            // cannot build is skipped.
+            // cannot build is not held as a calculation, but is set aside for ToXElement.
             if (element == null)
                 return;
 
@@ -72,13 +84,24 @@
 
             foreach (var item in items.Elements("Item"))
             {
+                GuidanceCalculation guidanceCalc = null;
+
                 try
                 {
-                    var guidanceCalc = GuidanceCalculationFactory.Create(item);
+                    guidanceCalc = GuidanceCalculationFactory.Create(item);
                     base.AddItem(guidanceCalc);
                 }
                 catch (Exception)
                 {
+                    // A calculation that was built but failed while being added may already be
+                    // held, so its element is not kept: it could be saved twice.
+                    if (guidanceCalc == null)
+                    {
+                        lock (syncLock)
+                        {
+                            unrestoredItems.Add(new XElement(item));
+                        }
+                    }
                 }
             }
         }
@@ -210,6 +233,12 @@
             // Backwards
             for (int i = items.Count - 1; i >= 0; i--)
                 RemoveItem(items[i]);
+
+            // Set-aside items belong to the cleared content and must not reach a later save.
+            lock (syncLock)
+            {
+                unrestoredItems.Clear();
+            }
         }
 
         public event EventHandler<EventArgs> ConfigChanged;
